The sum control's action names and field keys exist only as separate string constants. Server code that receives an action name, or a mixed set of posted values, has to compare against each constant itself to find out whether something belongs to this control, and every such comparison has to be kept in step by hand. The constants class should answer this directly: whether a name is one of the control's actions, whether a key is one of its fields, whether that field describes an area, and which entries of a string dictionary are the control's own. Existing constants and their values must stay unchanged.

TotalModelConst is a static class of string constants and nothing more. It gives each action and each field of the sum control a name, but it has no notion of the set those names form. Code that holds a string and wants to know whether it belongs to the sum control must write a chain of equality tests against the individual constants. That is the gap I want to close: the knowledge of which names belong together is in this class only as a matter of layout and comments.

The need is real on the consuming side. DataInuptTotalModel is a WebForm over IDataInuptTotalProvider and also an ICommand, so it probably receives action names as strings and decides what to do with them. I have not confirmed how it dispatches, and nothing here depends on it. A chain of comparisons in any caller goes stale quietly when a constant is introduced later, because the compiler has no reason to object to an incomplete chain.

The spelling of one of these names makes hand-written comparisons more fragile still. The cancel action is "Cancle", and that string is a value that client script may rely on, so it stays as it is. Someone who types a literal is likely to write "Cancel" and get a comparison that never matches. With a check built from the constants themselves, "Cancle" gives true and "Cancel" gives false. Today the class can answer neither question, since it offers only the constants to compare with.

I keep the action list as a private static array built from ActionInit, ActionSubmit and ActionCancle, and expose a single boolean method over it. A public array would be simpler to write, but readonly protects only the reference, so any caller could overwrite an element and change the answer for the whole application. Keeping the array private avoids that, and nobody needs the list itself to get an answer.

The fields deserve one distinction more than the actions do. The comment on FloadGrade ties it to an area, and FloadCode and FloadTotal sit with it as the other two area fields. FloadOnlySum is different: its comment describes showing only the sum data, which is a switch for the control and not a property of one area. So I want two questions, one for the area fields and one for any field of the control, with the second defined as the first plus FloadOnlySum. For "FloadGrade" both answers are true; for "FloadOnlySum" the area answer is false and the general answer is true.

On top of that I add a method that picks the control's entries out of a string dictionary. Take a set holding "FloadGrade" with "A", "FloadOnlySum" with "1" and "Page" with "2". At present a caller has to look up each constant separately and assemble the result. The new method returns a fresh dictionary with the first two entries and leaves out "Page". The input is only read, so a caller may go on using the full set for other controls on the same form.

There are two ways to write that selection. Looking up each known key in the source would hand the matching rule to whatever comparer the source dictionary carries, so a case-insensitive source would accept a key that the boolean check rejects. Walking the source entries and asking the field check about each key keeps one rule for both. Since matching is exact and the keys of a dictionary are unique, no key can be inserted twice into the result, whichever comparer the source uses.

Exact, case-sensitive matching is the right rule because these strings are identifiers. "floadgrade" is therefore not a field, and I say in the comments that case matters. A null name is simply not found in the arrays, and comparing null with FloadOnlySum is false too, so the boolean checks return false for it without special handling. An entry whose value is null or empty is still selected, because selection depends on the key alone. A source with no matching keys gives an empty dictionary.

I considered placing this on IDataInuptTotalProvider, but that would be the wrong home. DataInuptTotalProvider implements the interface, so any new member there would stop that class from compiling until it gained an implementation. These questions also need no client state: they concern fixed names, and the constants class already owns those. Static methods beside the constants leave both the provider and the model as they are.

Little else has to move. The array search needs the System namespace and the dictionary types need System.Collections.Generic, so both become imports. The summary on the class says it holds constants, and the opening comment describes the file the same way; both would become incomplete, so they should mention the checks as well. The constants stay compile-time constants with the same values, which keeps any use in attributes or switch labels valid.

A test should assert that all three action constants are recognised, and that "Cancel", "cancle", the empty string and null are not. For the fields it should check all four constants against both questions, with FloadOnlySum as the one case where the answers differ. For the selection it should pass a mixed dictionary and verify that the result holds only the control's keys with their values intact, that the source still has every entry, and that a case-insensitive source containing "floadgrade" does not have that entry selected.

@@ -1,11 +1,14 @@
 /*
- * Holds the names, action names and field keys used by the sum control, and declares the provider
- * interface that DataInuptTotalProvider implements. Each string member carries client script
+ * Holds the names, action names and field keys used by the sum control, tells whether a given
+ * string is one of those action names or field keys, and declares the provider interface that
+ * DataInuptTotalProvider implements. Each string member carries client script
  * through the ModelScriptSetter or ModelScriptGetter attributes. Writing InitTotalSetting or
  * InitShowSumOnly calls the matching client handler only when the value is truthy in script, so a
  * null or empty string leaves the client state as it is. IsShowSumOnly reads the show-sum-only
  * state back from the client.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,7 +27,7 @@
 namespace CaltaFen.ROL.Portal.Modules.DataInput.Plugin.CS
 {
     /// <summary>
-    /// 求总控件使用的常量
+    /// 求总控件使用的常量，以及对事件名和字段名的判断
     /// </summary>
     public static class TotalModelConst
     {
@@ -50,6 +53,19 @@
         public const string ActionCancle = "Cancle";
 
         /// <summary>
+        /// 求总控件的全部事件名
+        /// </summary>
+        private static readonly string[] ActionNames = { ActionInit, ActionSubmit, ActionCancle };
+
+        /// <summary>
+        /// 判断是否为求总控件的事件名（区分大小写）
+        /// </summary>
+        public static bool IsAction(string actionName)
+        {
+            return Array.IndexOf(ActionNames, actionName) >= 0;
+        }
+
+        /// <summary>
         /// 区域编码
         /// </summary>
         public const string FloadCode = "FloadCode";
@@ -61,10 +77,48 @@
         /// 区域Grade
         /// </summary>
         public const string FloadGrade = "FloadGrade";
+
+        /// <summary>
+        /// 描述单个区域的全部字段名
+        /// </summary>
+        private static readonly string[] AreaFloads = { FloadCode, FloadTotal, FloadGrade };
+
+        /// <summary>
+        /// 判断是否为描述单个区域的字段名（区分大小写）
+        /// </summary>
+        public static bool IsAreaFload(string key)
+        {
+            return Array.IndexOf(AreaFloads, key) >= 0;
+        }
+
         /// <summary>
         /// 只显示求总数据
         /// </summary>
         public const string FloadOnlySum = "FloadOnlySum";
+
+        /// <summary>
+        /// 判断是否为求总控件的字段名，包括区域字段和只显示求总数据（区分大小写）
+        /// </summary>
+        public static bool IsFload(string key)
+        {
+            return IsAreaFload(key) || key == FloadOnlySum;
+        }
+
+        /// <summary>
+        /// 从一组数据中取出属于求总控件的字段，不修改传入的数据
+        /// </summary>
+        public static IDictionary<string, string> SelectFloads(IDictionary<string, string> values)
+        {
+            Dictionary<string, string> floads = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                if (IsFload(item.Key))
+                {
+                    floads.Add(item.Key, item.Value);
+                }
+            }
+            return floads;
+        }
     }
 }
 
